The CT-e distribution query repeats its whole SOAP call setup for production and for homologation, so any adjustment to the certificate, SOAP version or proxy handling has to be made twice and can easily drift apart. The environment code also travels through a field on the object, which makes the query depend on steps running in a hidden order. Simplify this so the call setup exists once and the environment code is handed over explicitly within each query. The query XML, the chosen service, the results and the public methods must stay exactly as they are for callers.

The two methods that talk to the service, consultaAmbienteHomologacao and consultaAmbienteProducao, are the same procedure written twice. Each creates a client, selects SOAP 1.2, adds the certificate, assigns a proxy when ibUtilizaProxy is set, calls cteDistDFeInteresse, clears the certificates and returns the node. The only real difference is the namespace the client class comes from: WSCTeDistribuicaoDFeHom in one and WSCTeDistribuicaoDFe in the other.

That duplication is a practical risk. Homologation is where a change would naturally be tried first, and a correction made only there leaves production behaving differently without anything in the compiler or the code pointing it out. The opposite slip is just as easy. The setup should be one piece of code, with each environment supplying only its own client.

The second awkwardness is iiTipoAmbiente. defineDadosConsulta looks like a function that returns a string, but it also stores the environment code in that field. montaXMLConsulta then reads the field to fill tpAmb, and the switch in consultarNotas reads it again to choose the service. A comment has to warn that defineDadosConsulta must run before the switch, which is a sign that the data flow is not expressed by the code itself.

The field also makes its own comment weaker than it sounds. It says that within one call tpAmb and the endpoint always match, and that holds while calls on an instance do not overlap. If two threads shared an instance and the configured environment changed between them, the second read could replace the value after the first had already built its XML. I do not know that any caller does this, and it would have to be checked, but a local value rules it out at no cost.

So I read ControleINI.getTipoAmbiente() once in consultarNotas into liTipoAmbiente, pass it to montaXMLConsulta as a parameter, and switch on the same local. With that, defineDadosConsulta has nothing left to do. Its aiTipoNota parameter was never used in its body, so no information is lost. The public signature of consultarNotas keeps aiTipoNota, because callers pass it by position and must continue to compile.

The read stays inside the try and before the XML is built, which is where it effectively happens today through the nested call. If the read fails, it therefore fails at the same point in the flow and inside the same protected block. The conversion to a node also still comes before the switch, so an unknown environment code continues to build and parse the query before falling through to return false.

For the shared sending code I use SoapHttpClientProtocol as the parameter type. It comes from System.Web.Services.Protocols, which the class already relies on for SoapProtocolVersion, and it offers SoapVersion, ClientCertificates and Proxy. The clients are probably ordinary generated web references deriving from it, since those are exactly the members the present code sets on them. The compiler settles that question, because a client of another type would not be accepted as the argument.

The query operation itself does not belong to that base class, as each client declares its own cteDistDFeInteresse. I pass it as a Func from XmlNode to XmlNode, bound to the same client instance that receives the settings. The alternatives are less attractive: dynamic would give up compile-time checking of the operation name, and a single client with its Url switched would assume that both references have identical contracts, which the code does not establish. Calling through a delegate also lets an exception from the operation propagate with its own type, so a WebException is still a WebException when it leaves the sender.

There is one trap in this shape. executaConsulta receives the client and the operation separately, so somebody could pass the operation of a different instance, and the certificate would then be configured on an object that is not used for the call. Both small environment methods take the operation from the local client they have just created, and the comment on the shared method states the requirement. I keep those two methods because they let the switch stay readable and give each client class one obvious home.

I leave the certificate clearing where it is, after a successful call. Moving it into a finally block would alter what happens when the call throws, and that is a separate decision from this cleanup. The proxy condition likewise stays the same test on ibUtilizaProxy with the same four values handed to criaWebProxy, so proxy settings still have to be in place before a query runs.

montaXMLConsulta has a smaller repetition of its own. It strips asCNPJ once to count the digits and again to write the element content, and it uses an if/else with a pre-initialised empty string merely to choose between two names. I keep the stripped text in lsDocumento and choose the element name with a conditional expression. The Trim remains only on the length test, because that is where it is today, and applying it to the content as well would be a change in output, however unlikely it is to matter.

Take asCNPJ as 12.345.678/0001-95 with an NSU of 1234. Assuming removeNaoNumeros keeps the digits, as its use here implies, the present lines count 14 characters, choose CNPJ, and write 12345678000195 in that element with 000000000001234 in ultNSU. The new lines strip once, see the same length of 14 and write the same element and the same padded number. With 123.456.789-09 the count is 11, so both versions select CPF and write 12345678909. An input without any digits also still lands on CPF, since only a length of exactly 14 selects CNPJ.

The literal pieces of the XML need particular care. They contain irregular line breaks and runs of spaces that look accidental, but they are part of what is sent to the service, so I keep them character for character and replace only the expressions between them. The comments that mention iiTipoAmbiente or defineDadosConsulta also have to follow: the overview at the top, the description of the field, and the remark before the final return false. Leaving any of them would send a reader looking for something that no longer exists.

A test should compare the complete query string for a 14-digit and an 11-digit document, including whitespace, for each environment code, since that string is what must not move. It should also check that the tpAmb value agrees with the service chosen, and that a code matching neither case returns false with both ref arguments untouched. The senders are harder to cover without the network, but with a substitute operation executaConsulta can be checked for SOAP 1.2, for the certificate being present during the call and gone afterwards, and for a proxy being assigned only when ibUtilizaProxy is true.

@@ -1,10 +1,10 @@
 /*
  * Builds a CT-e distribution query (distDFeInt) for a CPF or CNPJ, starting after a given NSU, and
  * sends it over SOAP 1.2 with a client certificate to the production or the homologation service.
- * consultarNotas drives the flow. defineDadosConsulta loads the environment code into
- * iiTipoAmbiente and gets the query string from montaXMLConsulta. consultarNotas then parses that
- * string and uses the same field to pick one of two matching senders. Both senders read the proxy
- * fields, so setDadosProxy must run before consultarNotas if a proxy is wanted.
+ * consultarNotas drives the flow. It reads the environment code once, passes it to
+ * montaXMLConsulta for tpAmb, parses the resulting string and uses the same code to pick the
+ * production or the homologation service. Both services are called through executaConsulta, which
+ * reads the proxy fields, so setDadosProxy must run before consultarNotas if a proxy is wanted.
  */
 namespace ServicoComunicadorWeb.ComunicadorWeb {
     using System;
@@ -27,11 +27,6 @@
         /// and the calls go out without a proxy.
         /// </summary>
         private int iiPorta;
-        /// <summary>
-        /// Read again on every query. It picks the endpoint and is also written into tpAmb, so
-        /// within one call the two always match.
-        /// </summary>
-        private int iiTipoAmbiente;
         private string isProxy;
         private string isUsuario;
         private string isSenha;
@@ -42,15 +37,6 @@
         public CTeDistribuicaoDFe()
         {
             icUtils = new UtilsThreadCW();
-        }
-
-        private string defineDadosConsulta(int aiTipoNota, string asCNPJ, Decimal adNSU)
-        {
-            // This has to run before the switch in consultarNotas, which reads the field that is
-            // set here.
-            iiTipoAmbiente = ControleINI.getTipoAmbiente();
-
-            return montaXMLConsulta(asCNPJ, adNSU);
         }
 
         /// <summary>
@@ -65,11 +51,14 @@
             try
             {
                 //Popula os campos necessários para execução da consulta
-                lXmlConsulta = icUtils.ConvertStringToXMLNode(defineDadosConsulta(aiTipoNota, asCNPJ, adNSU));
+                // The environment code is read again on every query. The same value is written into
+                // tpAmb and picks the service below, so within one call the two always match.
+                int liTipoAmbiente = ControleINI.getTipoAmbiente();
+                lXmlConsulta = icUtils.ConvertStringToXMLNode(montaXMLConsulta(liTipoAmbiente, asCNPJ, adNSU));
 
                 //Executa a chamada ao belmelio
                 //O retorno da função sempre será um documento XML
-                switch (iiTipoAmbiente)
+                switch (liTipoAmbiente)
                 {
                     case (int)TipoAmbiente.PRODUCAO:
                         ControleLog.inserirLogTXT(asTipoNota + " - PRODUÇÃO");
@@ -97,41 +86,43 @@
                 throw ex;
             }
 
-            // Reached only when iiTipoAmbiente is neither PRODUCAO nor HOMOLOGACAO.
+            // Reached only when the environment code is neither PRODUCAO nor HOMOLOGACAO.
             return false;
         }
 
         private XmlNode consultaAmbienteHomologacao(XmlNode aXmlConsulta, X509Certificate2 aCertificado)
         {
             WSCTeDistribuicaoDFeHom.CTeDistribuicaoDFe lCTeDistribuicaoDFe = new WSCTeDistribuicaoDFeHom.CTeDistribuicaoDFe();
-            lCTeDistribuicaoDFe.SoapVersion = SoapProtocolVersion.Soap12;
-            // The certificate is attached for TLS client authentication and is cleared after the
-            // call returns.
-            lCTeDistribuicaoDFe.ClientCertificates.Add(aCertificado);
 
-            if (ibUtilizaProxy)
-                lCTeDistribuicaoDFe.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
-
-            XmlNode lXmlRetorno = lCTeDistribuicaoDFe.cteDistDFeInteresse(aXmlConsulta);
-
-            lCTeDistribuicaoDFe.ClientCertificates.Clear();
-
-            return lXmlRetorno;
+            return executaConsulta(lCTeDistribuicaoDFe, lCTeDistribuicaoDFe.cteDistDFeInteresse, aXmlConsulta, aCertificado);
         }
 
         private XmlNode consultaAmbienteProducao(XmlNode aXmlConsulta, X509Certificate2 aCertificado)
         {
+            WSCTeDistribuicaoDFe.CTeDistribuicaoDFe lCTeDistribuicaoDFe = new WSCTeDistribuicaoDFe.CTeDistribuicaoDFe();
 
-            WSCTeDistribuicaoDFe.CTeDistribuicaoDFe lCTeDistribuicaoDFe = new WSCTeDistribuicaoDFe.CTeDistribuicaoDFe();
-            lCTeDistribuicaoDFe.SoapVersion = SoapProtocolVersion.Soap12;
-            lCTeDistribuicaoDFe.ClientCertificates.Add(aCertificado);
+            return executaConsulta(lCTeDistribuicaoDFe, lCTeDistribuicaoDFe.cteDistDFeInteresse, aXmlConsulta, aCertificado);
+        }
+
+        /// <summary>
+        /// Sends the query through the given service. Both environments go through here, so the
+        /// SOAP version, the certificate and the proxy are set the same way for each.
+        /// afConsulta must be the query operation of aServico itself, otherwise the settings made
+        /// here do not reach the call.
+        /// </summary>
+        private XmlNode executaConsulta(SoapHttpClientProtocol aServico, Func<XmlNode, XmlNode> afConsulta, XmlNode aXmlConsulta, X509Certificate2 aCertificado)
+        {
+            aServico.SoapVersion = SoapProtocolVersion.Soap12;
+            // The certificate is attached for TLS client authentication and is cleared after the
+            // call returns.
+            aServico.ClientCertificates.Add(aCertificado);
 
             if (ibUtilizaProxy)
-                lCTeDistribuicaoDFe.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
+                aServico.Proxy = icUtils.criaWebProxy(isProxy, iiPorta, isUsuario, isSenha);
 
-            XmlNode lXmlRetorno = lCTeDistribuicaoDFe.cteDistDFeInteresse(aXmlConsulta);
+            XmlNode lXmlRetorno = afConsulta(aXmlConsulta);
 
-            lCTeDistribuicaoDFe.ClientCertificates.Clear();
+            aServico.ClientCertificates.Clear();
 
             return lXmlRetorno;
         }
@@ -150,26 +141,19 @@
             }
         }
 
-        private string montaXMLConsulta(string asCNPJ, Decimal adNSU)
+        private string montaXMLConsulta(int aiTipoAmbiente, string asCNPJ, Decimal adNSU)
         {
-            string lsCPFCNPJ = "";
+            string lsDocumento = icUtils.removeNaoNumeros(asCNPJ);
 
             // Only digits are counted. Fourteen digits produce a CNPJ element, and any other
             // count, including 11 or zero, produces a CPF element.
-            if (icUtils.removeNaoNumeros(asCNPJ).Trim().Length == 14)
-            {
-                lsCPFCNPJ = "CNPJ";
-            }
-            else
-            {
-                lsCPFCNPJ = "CPF";                
-            }
+            string lsCPFCNPJ = lsDocumento.Trim().Length == 14 ? "CNPJ" : "CPF";
 
             // The NSU is left-padded with zeros to 15 characters, so 1234 becomes 000000000001234.
             // The CPF or CNPJ is sent as digits only.
             string XML = "<distDFeInt versao=\"" + ConstantesBelmeLio.VERSAO_100 + "\" xmlns=\"http://www.portalfiscal.inf.br/cte\">\r\n\t                                    " +
-                                    "<tpAmb>" + Convert.ToString(iiTipoAmbiente) + "</tpAmb>" + 
-                                    "\r\n\t                                    <cUFAutor>52</cUFAutor>\r\n\t                                    <"+lsCPFCNPJ+">" + icUtils.removeNaoNumeros(asCNPJ) + "</"+lsCPFCNPJ+"><distNSU><ultNSU>" + Convert.ToString(adNSU).PadLeft(15, '0') + "</ultNSU>" +
+                                    "<tpAmb>" + Convert.ToString(aiTipoAmbiente) + "</tpAmb>" + 
+                                    "\r\n\t                                    <cUFAutor>52</cUFAutor>\r\n\t                                    <"+lsCPFCNPJ+">" + lsDocumento + "</"+lsCPFCNPJ+"><distNSU><ultNSU>" + Convert.ToString(adNSU).PadLeft(15, '0') + "</ultNSU>" +
                                     " </distNSU>\r\n                                  </distDFeInt>";
 
             return XML;
